The disc facts give the disc centre in millimetres, measured from the grid centre with y pointing up, but the disc and cup contours exist only as raw grid pixels. Anyone who wants to measure a contour or relate it to the disc centre has to repeat the scaling, the origin shift and the vertical flip. Make both contours available in millimetres, in the same frame as the disc centre, and absent when the pixel contour is absent. Existing pixel values and centre results must stay as they are. The class description should also say which frame applies to which values.

The class description promises one coordinate system: x to the right, y up, origin at the grid centre. Only the two disc centre properties actually deliver that. They take the pixel offsets, subtract or are subtracted from 100, and multiply by GridMm. The contours, DiscX with DiscY and CupX with CupY, are plain integer points on the grid, and nothing beside them offers a physical reading. So the model mixes two frames under a description that mentions one, and the contours are the half without a conversion.

The vertical axis is where this is easiest to get wrong. DiscCenterYMm computes 100 minus the offset, which means a larger grid row lies lower, while the description says y grows up. Someone who combines DiscCenterYMm with a contour point scaled only by GridMm gets a mirrored and shifted shape, and nothing fails loudly. I want the facts to do this conversion themselves, because they already own the pixel size and the frame.

I considered changing the existing contour properties to millimetres, but that would break their users. The picture code draws a polygon directly from DiscX and DiscY with its own scale, and the page writer writes out DiscY and CupX. Those need the integers exactly as they are. The millimetre contours therefore have to be additional read-only properties next to the pixel ones, with the same Mm suffix the centre already uses. Deriving them rather than storing them also means whatever fills in the pixel contours has nothing more to set, and the two forms cannot disagree.

The second choice is how the conversion is shared. The literal 100 appears in both centre expressions although it is simply half of GridSize, which is 200. If I copied those expressions into the contour code, the origin would be written down in several more places. I prefer one private constant for the grid centre, derived from GridSize, and one small function per axis that both the centre and the contours go through. Agreement between them then follows from the code and does not depend on anyone keeping formulas in step.

With a disc offset of 130 and 70, the present lines give (130 - 100) * 0.03 and (100 - 70) * 0.03, about 0.9 mm on each axis. The new lines compute the same integer difference followed by the same multiplication, so the results are identical down to the last bit. For a contour with x points 100 and 130 and y points 70 and 100, today there are only those integers. Afterwards the millimetre x values are 0 and about 0.9, and the y values are about 0.9 and 0. The first point sits straight above the grid centre and the second straight to its right, which is what the described frame should show.

There is a half-pixel question. The picture code adds 0.5 to the disc offset when it places the centre on the canvas, which treats the offset as a pixel index whose middle is meant. The millimetre centre does not do that: offset 100 maps to exactly 0. I keep the contours on the centre's convention, since adding half a pixel to one and not the other would put a constant 0.015 mm error between them. Changing the convention for both would alter the existing centre values, which must not move.

Missing data follows the pattern already in use. The centre is null when its offset has no value, and the picture code checks DiscX for null before drawing, so a contour can be absent. A millimetre contour is then null as well, while an empty pixel array gives an empty result. Each axis is converted on its own, so unequal x and y lengths are not detected here and simply carry over. Points outside the grid are converted like any others; whether the reader ever leaves unset entries in those arrays still has to be checked there.

Because the values are derived, every read builds a new array. For occasional measurement that is fine, and it also means that writing into the returned array cannot disturb the pixel contour. A caller that loops over the points should read the property once, so I say so in the member comments. The class description has to change too: it should reserve the centred, y-up frame for millimetre values and state that grid values are pixels with y growing down.

Tests should pin the centre for a known offset on both axes, including 100 giving 0, so the shared conversion cannot drift. They should check one contour point in each direction from the grid centre, since a missing flip only shows with asymmetric points, and do so for disc and cup separately to catch a crossed pair. A contour point equal to the disc offset should give exactly the centre's millimetre values. Other comparisons want a small tolerance, as 0.03 has no exact binary form. Finally, an absent pixel contour should yield null, and the integer arrays should be unchanged after a read.

@@ -1,8 +1,11 @@
 namespace LORVIDEX.Core.Zenlelio
 {
     /// <summary>
-    /// The disc analysis in a presentation-free model. Coordinates: x grows right,
-    /// y grows up, origin at the grid centre.
+    /// The disc analysis in a presentation-free model. Two frames are in use.
+    /// Millimetre coordinates (names ending in Mm): x grows right, y grows up,
+    /// origin at the grid centre.
+    /// Grid coordinates (offsets and contour points): whole pixels, x grows right,
+    /// y grows down, the grid centre lies at half the grid size.
     /// </summary>
     public sealed class CirrusDiscFacts
     {
@@ -11,6 +14,9 @@
 
         /// <summary>Isotropic pixel size in mm.</summary>
         public const double GridMm = 0.03;
+
+        /// <summary>Grid pixel, on both axes, that is the origin of the millimetre frame.</summary>
+        private const int GridCentre = GridSize / 2;
 
         /// <summary>Reference circle diameter in mm.</summary>
         public const double CircleDiameterMm = 3.46;
@@ -57,11 +63,29 @@
         /// <summary>Disc contour y points on the grid.</summary>
         public int[] DiscY { get; internal set; }
 
+        /// <summary>
+        /// Disc contour x points in MILLIMETRES, in the frame of the disc centre.
+        /// Null without a contour; every read builds a new array.
+        /// </summary>
+        public double[] DiscXMm => ContourXMm(DiscX);
+
+        /// <summary>Disc contour y points in MILLIMETRES, y up; otherwise as the x points.</summary>
+        public double[] DiscYMm => ContourYMm(DiscY);
+
         /// <summary>Cup contour x points on the grid.</summary>
         public int[] CupX { get; internal set; }
 
         /// <summary>Cup contour y points on the grid.</summary>
         public int[] CupY { get; internal set; }
+
+        /// <summary>
+        /// Cup contour x points in MILLIMETRES, in the frame of the disc centre.
+        /// Null without a contour; every read builds a new array.
+        /// </summary>
+        public double[] CupXMm => ContourXMm(CupX);
+
+        /// <summary>Cup contour y points in MILLIMETRES, y up; otherwise as the x points.</summary>
+        public double[] CupYMm => ContourYMm(CupY);
 
         /// <summary>Inner limiting membrane surface.</summary>
         public ushort[] IlmMain { get; internal set; }
@@ -79,9 +103,31 @@
         public byte[] CupMask { get; internal set; }
 
         /// <summary>Disc centre x in MILLIMETRES: (offset_x - 100) * 0.030.</summary>
-        public double? DiscCenterXMm => DiscOffsetX.HasValue ? (DiscOffsetX.Value - 100) * GridMm : null;
+        public double? DiscCenterXMm => DiscOffsetX.HasValue ? ToXMm(DiscOffsetX.Value) : null;
 
         /// <summary>Disc centre y in MILLIMETRES, y up: (100 - offset_y) * 0.030.</summary>
-        public double? DiscCenterYMm => DiscOffsetY.HasValue ? (100 - DiscOffsetY.Value) * GridMm : null;
+        public double? DiscCenterYMm => DiscOffsetY.HasValue ? ToYMm(DiscOffsetY.Value) : null;
+
+        /// <summary>Grid x to millimetres right of the grid centre.</summary>
+        private static double ToXMm(int gridX) => (gridX - GridCentre) * GridMm;
+
+        /// <summary>Grid y to millimetres above the grid centre; flips the axis.</summary>
+        private static double ToYMm(int gridY) => (GridCentre - gridY) * GridMm;
+
+        private static double[] ContourXMm(int[] gridX)
+        {
+            if (gridX == null) return null;
+            var points = new double[gridX.Length];
+            for (int i = 0; i < points.Length; i++) points[i] = ToXMm(gridX[i]);
+            return points;
+        }
+
+        private static double[] ContourYMm(int[] gridY)
+        {
+            if (gridY == null) return null;
+            var points = new double[gridY.Length];
+            for (int i = 0; i < points.Length; i++) points[i] = ToYMm(gridY[i]);
+            return points;
+        }
     }
 }
